The gift certificate search mixes the rule for which certificates a payment or a credit may use into the loop that trims the list, with the same removal written out once per request type. State the rule in one place, in terms of what is usable, and let the loop only drop the rest. The search must offer exactly the same certificates as today.

The loop in the search handler walks the accounts from the last index down to zero and does two jobs at once. It decides whether a certificate suits the current _requestType, and it takes unsuitable ones out of the list. Because both jobs share one if/else chain, accounts.RemoveAt(i) appears twice, and the only real difference between the branches is buried in the conditions: a credit drops balances below zero, while a payment drops balances of zero or less. A reader has to compare `<` with `<=` and then invert both to learn what is allowed.

I want the rule phrased positively and kept apart from the list handling. A private method that takes a GiftCertificateAccount and answers whether the current request type can use it does that: a payment needs a balance above zero, a credit needs a balance of zero or more, and anything else is accepted. The loop then has one condition and one removal. Joining the two conditions with || inside the loop would also remove the repeated call, but it would leave one long negative expression that is harder to read than what is there now. I also prefer plain if statements to a switch, since they keep the same equality comparisons on _requestType that the loop already makes.

The zero balance is the case to get right, because it is where the two request types part. With RefundHouseGift and a balance of 0, the present test `gc.Balance < 0` is false and the certificate stays; the new test `Balance >= 0` is true, so it stays as well. With PaymentHouseGift and the same 0, the present `gc.Balance <= 0` is true and the certificate is removed; the new `Balance > 0` is false, so it is removed too. A balance of -5.00 goes under either request type, before and after, and 40.00 stays under both.

A request type that is neither of the two matches no branch today, so nothing is removed. The final `return true` preserves that, and I give it a comment so that it reads as a decision and not as an oversight. The loop has to keep counting downwards, since RemoveAt shifts the later items. The cast to GiftCertificateAccount still happens for every element whatever the request type, so an account of another kind fails just as it does now.

Nothing outside the class has to follow. The base form creates this dialog with a parameterless constructor, which I leave alone, and the new method is private. A test should pin down which certificates the search offers for balances of -5.00, 0 and 40.00 under both request types, with the zero balance kept for a credit and dropped for a payment. A third request type that keeps all three would cover the fall-through.

@@ -552,6 +552,26 @@
         }
 
         /// <summary>
+        /// Tells whether the current request type can use the certificate. Looks at the balance
+        /// only.
+        /// </summary>
+        private bool CanUseCertificate(GiftCertificateAccount certificate)
+        {
+            if (_requestType == TransactionRequestType.PaymentHouseGift)
+            {
+                // A payment needs something left to spend.
+                return certificate.Balance > 0;
+            }
+            if (_requestType == TransactionRequestType.RefundHouseGift)
+            {
+                // A credit may go onto an emptied certificate, so a zero balance is accepted.
+                return certificate.Balance >= 0;
+            }
+            // No other request type restricts the balance.
+            return true;
+        }
+
+        /// <summary>
         /// Loads every house gift certificate, sorts them by display number, drops those the
         /// request type cannot use, and lets the user pick one.
         /// </summary>
@@ -572,10 +592,7 @@
             //remove any unusable gc's
             for (int i = accounts.Count - 1; i >= 0; i--)
             {
-                var gc = (GiftCertificateAccount)accounts[i];
-                if ((_requestType == TransactionRequestType.RefundHouseGift) && gc.Balance < 0)
-                    accounts.RemoveAt(i);
-                else if (_requestType == TransactionRequestType.PaymentHouseGift && gc.Balance <= 0)
+                if (!CanUseCertificate((GiftCertificateAccount)accounts[i]))
                     accounts.RemoveAt(i);
             }
 
